After a project is copied, the command offers to open the copy but never says where it was put. If opening then fails, the user gets an error text and the command ends. The copy exists, yet running the command again starts another copy instead of opening the one already made.

The question should show the directory of the copy. When opening fails for any reason, the user should see that directory with the full error details, and be able to try opening the same copy again or give up, without the project being copied again. Failures while copying should be reported as they are now.

The command does two jobs in a row: it copies the project, and on Yes it loads the copy with GetProject and hands it to OpenProject. Both jobs sit under the same error handling, which shows a CopyProjectException as information and anything else through Context.ShowErrorMessage with the full ToString text. So a failure after a successful copy is reported in the same way as a failure of the copy itself, and the command ends there.

The two situations are not alike for the user. If copying fails, running the command again is the natural next step. If only opening fails, the copy already exists, and running the command again goes through CopyProject once more, probably leaving a second copy behind. The one fact that would help, the directory that came back through the out parameter, appears neither in the question nor in any text the command itself composes for the error.

The first part of the answer is to put the directory under the existing question. Suppose CopyProject returns D:\Projects\Pump_copy. Today the box holds only the text of DO_YOU_WANT_TO_OPEN_PROJECT. Afterwards it holds that same text, an empty line and then D:\Projects\Pump_copy. I append the path rather than write a new sentence, because the question comes from a resource and is probably translated; an English sentence hard-coded in the command would stand out in other languages.

The second part is to give opening its own method with its own error handling. It calls GetProject and OpenProject for the directory it is given, and on an exception shows a Retry/Cancel box with the directory and the full exception text. Retry runs both calls again. Calling GetProject again matters, since the failure may lie in loading, and a project object from a half-finished attempt is a poor thing to pass on. CopyProject is outside this loop, so no number of retries can produce another copy.

Take an IOException from GetProject on D:\Projects\Pump_copy, say because another program holds a file there. Today the user sees the exception text in an error message and nothing more happens. With the new method the box shows D:\Projects\Pump_copy, an empty line and the same exception text. If the user frees the file and chooses Retry, the copy opens; on Cancel the command ends quietly, with no second message, because the exception has already been shown and does not travel further.

I considered simply adding the directory to the error message and stopping there. That would tell the user where the copy is, but would still leave them to find their own way to open it. Retrying automatically is worse: most causes need the user to act first, and silent repeats would only delay the message. Asking each time keeps the loop under the user's control, so it needs no limit on attempts. The Retry and Cancel buttons also need no new texts, and I reuse QUESTION_CAPTION because the box does ask for a choice, while the error icon marks it as a failure.

One consequence is deliberate. Every exception raised while opening now goes to the retry box, so a CopyProjectException thrown at that stage would no longer appear as plain information. That seems right, as the copying is over by then, and it probably does not happen in practice. Exceptions from CopyProject itself still reach the existing handlers. An empty directory still means no question and no attempt to open. The summary at the top of the file describes the old error reporting, so it has to change along with the behaviour.

Tests should pin down that a failed open followed by Retry calls GetProject again with the same directory while CopyProject has been called once, that Cancel ends after one attempt without a further error message, and that an exception from CopyProject never leads to the retry box. It is also worth checking that CommonUtils.ShowMessage passes the RetryCancel buttons through and returns DialogResult.Retry; it takes the button set as an argument, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Copies the current project through the project repository and then offers to open the copy.
  * CopyProject returns the copy's directory through an out parameter. If that directory is null or
- * empty, no question is asked; otherwise a Yes/No question appears, and Yes loads the project from
- * that directory and opens it. A CopyProjectException is shown as information with its message,
- * while any other exception is shown as an error with its full ToString text.
+ * empty, no question is asked; otherwise a Yes/No question naming the directory appears, and Yes
+ * loads the project from that directory and opens it. If opening fails, a Retry/Cancel box shows
+ * the directory and the full exception text, and Retry opens the same copy without copying again.
+ * When copying fails, a CopyProjectException is shown as information with its message, while any
+ * other exception is shown as an error with its full ToString text.
  */
 using System.Windows.Forms;
 using FOG.Common;
@@ -43,14 +45,14 @@
                 {
                     DialogResult result = CommonUtils.ShowMessage(
                             Context.ApplicationWnd,
-                        FOG.Common.Properties.Resources.DO_YOU_WANT_TO_OPEN_PROJECT,
+                        FOG.Common.Properties.Resources.DO_YOU_WANT_TO_OPEN_PROJECT +
+                            System.Environment.NewLine + System.Environment.NewLine + openProjectDirectory,
                         FOG.Common.Properties.Resources.QUESTION_CAPTION, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question);
 
                     if (result == DialogResult.Yes)
                     {
-                        ICalveNia currentProject = Extension.ProjectRepository.GetProject(openProjectDirectory);
-                        Extension.ProjectRepository.OpenProject(currentProject);
+                        OpenCopiedProject(openProjectDirectory);
                     }
                 }
             }
@@ -63,5 +65,37 @@
                 Context.ShowErrorMessage(ex.ToString());
             }
         }
+
+        // The copy already exists here, so a failed attempt is repeated on the same directory
+        // instead of sending the user through CopyProject again.
+        private void OpenCopiedProject(string projectDirectory)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    ICalveNia copiedProject = Extension.ProjectRepository.GetProject(projectDirectory);
+                    Extension.ProjectRepository.OpenProject(copiedProject);
+                }
+                catch (System.Exception ex)
+                {
+                    retry = AskToRetryOpening(projectDirectory, ex);
+                }
+            }
+            while (retry);
+        }
+
+        private bool AskToRetryOpening(string projectDirectory, System.Exception exception)
+        {
+            DialogResult result = CommonUtils.ShowMessage(
+                Context.ApplicationWnd,
+                projectDirectory + System.Environment.NewLine + System.Environment.NewLine + exception.ToString(),
+                FOG.Common.Properties.Resources.QUESTION_CAPTION, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return result == DialogResult.Retry;
+        }
     }
 }
